Adding a Creo installation by hand works by passing an empty datecode to the general add operation, which has to recognise the blank and switch to different path handling. Reloading saved entries relies on the same trick. Manual and registry entries should each follow their own clear route, so that either can be read and changed safely. Results for existing callers, including those passing an empty datecode, must stay the same.

Today AddManual holds no logic of its own. It calls Add with "" as the datecode, and Add takes that blank as a signal: it sets manual to true, overwrites its own datecode parameter with "(manual)" and uses the given path as both rootPath and textPath. LoadSaved passes the same "" for each saved line. A fact both callers already know is thus encoded as an empty string and decoded again one call later, while Add carries three locals declared up front and filled in by two unrelated branches.

The two branches differ only in how they arrive at a datecode, a root path, a text path and the manual flag. From the creation of CreoConfig onwards, the work is common. So I move that common part into a private method, AddFromTextPath, which receives those values ready made. AddManual passes its fixed values straight to it, and Add only derives the registry paths. Copying the configuration check into AddManual would also remove the blank argument, but then two copies would have to be kept in step, which is worse than the present state.

Add is public and accepts a null or empty datecode, so I keep that meaning: it hands such a call to AddManual. No caller has to change, and the installation manager, which already adds user paths through AddManual, gets the same boolean as before. LoadSaved can call AddManual directly, which says what its comment already says. Two other comments need to follow. The one in Save explains the stored text path by the manual branch of Add, and the one in Add mentions reloaded entries, which no longer pass through there.

Take AddManual(version, @"C:\Creo\Common Files\text"). Under the present lines Add receives "", turns it into "(manual)", sets manual to true and sets both paths to that folder. Under the new lines AddFromTextPath receives "(manual)", the same folder twice and true, so the configuration is loaded from the same place. For Add with "F000" and a registry path, the root still comes from GetRootPath, the text path is still that root combined with GetTextPath("F000"), and manual is still false. Only the route differs.

The saved format is untouched, since Save still writes the version Id, the delimiter and the text path. Existing tests already exercise AddManual both refusing and accepting a folder, and they pin the saved line. What I would still want pinned is that Add with an empty datecode and AddManual give equal entries for the same folder, and that a list which is saved and then loaded in install mode brings a manual entry back with the same text path. The second test probably has to allow for registry entries on the machine that runs it.

@@ -84,26 +84,22 @@
 		/// <returns>true if added otherwise false</returns>
 		public bool Add(CreoVersion version, string datecode, string path)
 		{
-            // An empty datecode marks an entry typed in by the user or reloaded from a saved list,
-            // where the given path already is the text path.
-            bool manual = false;
-            string rootPath;
-            string textPath;
+			// An empty datecode marks a manual entry.
 			if (String.IsNullOrEmpty(datecode))
-			{
-                manual = true;
-				datecode = "(manual)";
-				rootPath = path;
-                textPath = path;
-            }
-			else
-			{
-				// Registry paths point into the parametric folder, so the root is derived first
-				// and the version specific text folder is appended to it.
-				rootPath = version.GetRootPath(path);
-                textPath = Path.Combine(rootPath, version.GetTextPath(datecode));
-            }
-
+				return AddManual(version, path);
+
+			// Registry paths point into the parametric folder, so the root is derived first
+			// and the version specific text folder is appended to it.
+			string rootPath = version.GetRootPath(path);
+			string textPath = Path.Combine(rootPath, version.GetTextPath(datecode));
+			return AddFromTextPath(version, datecode, rootPath, textPath, false);
+		}
+
+		/// <summary>
+		/// Adds an entry whose root and text paths are already known, for registry and manual entries alike.
+		/// </summary>
+		private bool AddFromTextPath(CreoVersion version, string datecode, string rootPath, string textPath, bool manual)
+		{
             CreoConfig config = new CreoConfig();
             // An entry is only added when a configuration loads from the text path, so paths
             // without one are silently dropped.
@@ -125,8 +121,8 @@
 
         public bool AddManual(CreoVersion version, string path)
         {
-            // The empty datecode routes the path through the manual branch of Add unchanged.
-            return Add(version, "", path);
+            // The given path already is the text path, so it serves as the root path as well.
+            return AddFromTextPath(version, "(manual)", path, path, true);
         }
 
         /// <summary>
@@ -169,7 +165,7 @@
 		{
             path = Path.Combine(path, FileName);
             // Each line is "Id>TextPath", for example "12.4>C:\Creo\Common Files\text"; the text
-            // path is stored rather than the root so reload can use the manual branch of Add.
+            // path is stored rather than the root so reload can pass it to AddManual unchanged.
             List<string> lines = list.Select(i => $"{i.Version.Id}{InstallationsDelim}{i.TextPath}").ToList();
             // Overwrites any earlier file; an empty list writes an empty file.
             File.WriteAllLines(path, lines);
@@ -270,7 +266,7 @@
                         {
                             // Everything after the last delimiter is treated as the text path and
                             // added as a manual entry.
-                            Add(ver, "", line.Substring(delimiterIndex + 1));
+                            AddManual(ver, line.Substring(delimiterIndex + 1));
                         }
                     }
                 }
